When the list-based two-way comparison finds a local item with no online counterpart, it always calls it new. An item that was synced earlier and has since been removed from the server for good therefore looks like a fresh local creation, and a caller acting on that status may upload it again. The dictionary-based comparison already tells the two cases apart. Callers that compare lists should be able to ask for the same distinction. It must be opt-in: existing calls keep getting the statuses they get today, and the dictionary-based comparison keeps its results.

The list-based CheckSyncingStatus looks up each local item's online match by ID and, when there is none, adds a NewLocal pair without any further question. Its own comment says as much: it does not consult localSyncTimestamp. The dictionary-based version does look at that field, and reports NewLocal only when it equals NOT_SYNCED_TIMESTAMP, and PermanentlyDeletedOnline otherwise. So two comparisons of the same kind of record give different answers to the same situation, and the one taking lists loses information that is sitting on the item.

Take a local item with localSyncTimestamp 5000 whose ID is absent from the online side. The dictionary version gives PermanentlyDeletedOnline, because 5000 is not 0. The list version gives NewLocal today. With the new behaviour requested, the list version gives PermanentlyDeletedOnline too; without the request it still gives NewLocal. An item with localSyncTimestamp 0 is NewLocal in every one of these cases, since nothing suggests the server ever had it.

The data needed is already there. T is constrained to RmpAssetBase in the list version, and localSyncTimestamp is read through an RmpAssetBase variable in the dictionary version, so no new type constraint is required. A caller could convert its lists to dictionaries to get the richer answer, but that is an awkward detour, and it raises the question of duplicate IDs, where the list lookup simply takes the first match. I prefer to let the list version answer directly.

Switching the rule on for everyone is the tempting shortcut, and I reject it. Dashboard syncing passes local and remote projects to CheckSyncingStatus, probably as lists, and its handling may rely on every unmatched local item being NewLocal. Whether it copes with PermanentlyDeletedOnline still has to be checked there. A trailing optional parameter, detectPermanentDeletions, defaulting to false, keeps two-argument calls compiling and getting their current statuses, while a caller that is ready for the other status can pass true. The extra parameter should not disturb overload choice either, because the first two parameter types remain what separates the list form from the dictionary form.

I do not want a second copy of the timestamp test, since the two versions drifting apart is the very awkwardness at hand. A small private method, CreateMissingOnlinePair, takes the local item and the flag, writes the matching verbose message and returns the pair. The list version passes its parameter through and the dictionary version always passes true. The dictionary results do not move: its equality test against NOT_SYNCED_TIMESTAMP simply becomes the inverse test in front of the other status, with the same two log messages and the same null online item.

A few edges deserve thought. The test is for inequality with 0, not for being greater than 0, so an odd negative localSyncTimestamp counts as synced, exactly as the dictionary version treats it now. The item's is_deleted flag plays no part when there is no online match, and I leave that alone. There is also a risk that belongs to the caller: if it passes an incomplete or failed online listing and asks for detection, previously synced items look permanently deleted. That is one more reason for the choice to be explicit at the call.

Some comments have to follow. The summary of the list version says it uses last_modified only, which holds only while detection is off. The note on NOT_SYNCED_TIMESTAMP names the dictionary form as its user, so it should mention the list form as well. The preset comparer's summary derives its always-NewLocal rule from the list-based comparer, so it needs to say that it follows that comparer's default.

Tests should pin down the list version with an unmatched item at localSyncTimestamp 5000 and at 0, each with the flag omitted and with it true: only 5000 with true may yield PermanentlyDeletedOnline. The same two items through the dictionary version should give PermanentlyDeletedOnline and NewLocal. Each case should also check that exactly one pair comes back, with the local item set and the online item null.

@@ -28,8 +28,8 @@
         public const long ALL = -1;
         /// <summary>
         /// A localSyncTimestamp equal to this marks an item that was never synced; the
-        /// dictionary-based CheckSyncingStatus&lt;T&gt; uses it to tell NewLocal from
-        /// PermanentlyDeletedOnline.
+        /// dictionary-based CheckSyncingStatus&lt;T&gt;, and the list-based one on request, use it
+        /// to tell NewLocal from PermanentlyDeletedOnline.
         /// </summary>
         internal const long NOT_SYNCED_TIMESTAMP = 0;
 
@@ -135,13 +135,34 @@
         }
 
         /// <summary>
-        /// Full two-way comparison by ID that uses last_modified only. Items missing on one side
-        /// become NewLocal or NewOnline, and deletions become DeletedLocal or DeletedOnline.
+        /// Builds the pair for a local item that has no online match. With detectPermanentDeletions
+        /// an item that was synced before is PermanentlyDeletedOnline; in all other cases it is
+        /// NewLocal.
+        /// </summary>
+        private static SyncingPair<RmpAssetBase> CreateMissingOnlinePair(RmpAssetBase localItem, bool detectPermanentDeletions)
+        {
+            // Example: with detection on, localSyncTimestamp 0 gives NewLocal, while 5000 means the
+            // item was synced before and is now absent from the server.
+            if (detectPermanentDeletions && localItem.localSyncTimestamp != TimestampHelper.NOT_SYNCED_TIMESTAMP)
+            {
+                s_logger.Verbose("Local item not found on server any more, {@item}", localItem);
+                return new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.PermanentlyDeletedOnline);
+            }
+
+            s_logger.Verbose("New local item to sync in database, {@item}", localItem);
+            return new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.NewLocal);
+        }
+
+        /// <summary>
+        /// Full two-way comparison by ID that by default uses last_modified only. Items missing on
+        /// one side become NewLocal or NewOnline, and deletions become DeletedLocal or DeletedOnline.
         /// Otherwise the side with the later last_modified becomes ModifiedLocal or ModifiedOnline;
-        /// equal timestamps produce no pair.
+        /// equal timestamps produce no pair. With detectPermanentDeletions, a local item that was
+        /// synced before and has no online match becomes PermanentlyDeletedOnline instead of
+        /// NewLocal; pass true only with a complete online list.
         /// </summary>
         internal static List<SyncingPair<RmpAssetBase>> CheckSyncingStatus<T>(IReadOnlyList<T> localItems,
-            IReadOnlyList<T> onlineItems) where T : RmpAssetBase
+            IReadOnlyList<T> onlineItems, bool detectPermanentDeletions = false) where T : RmpAssetBase
         {
             List<SyncingPair<RmpAssetBase>> syncingPairs = new List<SyncingPair<RmpAssetBase>>();
 
@@ -151,12 +172,11 @@
                 // If the online list holds duplicate IDs, the first match wins.
                 RmpAssetBase onlineItem = onlineItems.FirstOrDefault(x => x.ID == localItem.ID);
 
-                // A local item with no online match is always reported as NewLocal; unlike the
-                // dictionary variant, this one does not consult its localSyncTimestamp.
+                // Unlike the dictionary variant, this one consults localSyncTimestamp only when the
+                // caller asks for it.
                 if (onlineItem == null)
                 {
-                    s_logger.Verbose("New local item to sync in database, {@item}", localItem);
-                    syncingPairs.Add(new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.NewLocal));
+                    syncingPairs.Add(CreateMissingOnlinePair(localItem, detectPermanentDeletions));
                 }
                 else
                 {
@@ -324,19 +344,8 @@
 
                 if (onlineItem == null)
                 {
-                    // Example: localSyncTimestamp 0 gives NewLocal. A localSyncTimestamp of 5000
-                    // means the item was synced before and is now absent from the server, giving
-                    // PermanentlyDeletedOnline.
-                    if (localItem.localSyncTimestamp == TimestampHelper.NOT_SYNCED_TIMESTAMP)
-                    {
-                        s_logger.Verbose("New local item to sync in database, {@item}", localItem);
-                        syncingPairs.Add(new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.NewLocal));
-                    }
-                    else
-                    {
-                        s_logger.Verbose("Local item not found on server any more, {@item}", localItem);
-                        syncingPairs.Add(new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.PermanentlyDeletedOnline));
-                    }
+                    // Permanent deletions are always detected in this variant.
+                    syncingPairs.Add(CreateMissingOnlinePair(localItem, true));
                 }
                 else
                 {
@@ -393,7 +402,7 @@
         /// <summary>
         /// Preset comparer that returns SyncingPair&lt;RmpPreset&gt;. It matches items by preset_id
         /// instead of ID, so both dictionaries must be keyed by preset_id. Its rules follow the
-        /// list-based generic comparer, so a local preset with no online match is always NewLocal
+        /// list-based generic comparer's default, so a local preset with no online match is always NewLocal
         /// and there is no PermanentlyDeletedOnline case.
         /// </summary>
         internal static List<SyncingPair<RmpPreset>> CheckSyncingStatus(IDictionary<string, RmpPreset> localItems,
